The theme name dialog accepts an empty name today. The text box starts blank, and the OK button is always enabled. Pressing Enter or clicking OK with nothing typed, or with only spaces, closes the dialog as accepted. A theme can end up nameless or with an invisible name.

The dialog should refuse a blank name on its own. While the name is empty or whitespace, OK should be unavailable and a short hint should say a name is required. The dialog must not close with an OK result in that state, whichever way OK is triggered. Cancel and Escape keep working as before.

The form is a tiny modal prompt: a label, a text box, and OK and Cancel buttons that carry DialogResult.OK and DialogResult.Cancel. It also sets them as AcceptButton and CancelButton, so Enter and Escape close it with those results. ThemeName passes straight through to _textBox.Text. Nothing looks at the content of the text box. In the designer block the text box is initialised with Text = "", and _btnOk has no Enabled setting and no handler. OK is always live.

That is the gap. If a user clears the field, or types only spaces, and presses Enter, ShowDialog returns OK and ThemeName returns "" or "   ". The main form feeds the dialog's name into _themePack.CheckThemeName in a loop and then assigns it to newTheme.Name or theme.Name. It also puts it in a list item's Text. That check probably looks for duplicates; whether it also rejects blanks I would still have to confirm. Either way, "is there any name at all" belongs to the dialog that collects the name. The dialog can also tell the user so before they press anything.

For a concrete case, take ThemeName set to "" and Enter pressed. Today the result is DialogResult.OK and the name is "". After the change, OK is disabled and a hint reads that a name is required. Enter does nothing, because Button.PerformClick does nothing on a disabled button, so AcceptButton has no effect. The dialog stays open until the user types something or cancels. With "Dark Blue" in the box, nothing differs: OK is enabled, the hint is hidden, and ThemeName returns "Dark Blue" exactly as typed.

I want the state driven by the text itself, not by a check only when OK is clicked. So I hook _textBox.TextChanged to one method that recomputes everything. I put the hook inside InitializeComponent in the same designer style as the surrounding property assignments, using a fully qualified System.EventHandler, since that is how the designer would write it. A single UpdateNameState method sets _btnOk.Enabled and the hint's Visible from one boolean. The two never drift apart.

The constructor also calls UpdateNameState right after InitializeComponent. A freshly built dialog has an empty text box, and no TextChanged fires for that initial "". Without the explicit call, OK would start enabled and the hint hidden, which is exactly the bug. Callers set ThemeName immediately after construction, either to _themePack.GenerateThemeName() or to oldThemeName. The setter assigns _textBox.Text, which raises TextChanged when the value differs, so the state catches up before the dialog is shown. If a caller assigns the same empty string again, no event fires, but the state already matches because of the constructor call.

Validity means "not blank after trimming". I write it as name.Trim().Length != 0 instead of String.IsNullOrWhiteSpace. The form is written against the older WinForms surface, with AutoScaleBaseSize and ResourceManager, and Trim works on every framework version. I keep a null test in the helper for safety, though TextBox.Text does not return null. I deliberately do not trim what ThemeName returns. The getter keeps returning the raw text, so a caller that passes "  Foo" still gets "  Foo" back. Normalising names is a separate decision that could affect stored themes and the name comparison in CheckThemeName.

Disabling the button covers clicks and Enter, but I also want a guard at the point of closing. Something could set DialogResult = OK programmatically, or a future button could carry OK. So I override OnClosing. If DialogResult is OK and the name is blank, it sets e.Cancel, refreshes the state and puts focus back in the text box. When a modal form's closing is cancelled, WinForms resets DialogResult to None and keeps the modal loop running, so ShowDialog does not return. I use OnClosing rather than the later FormClosing event. That fits the framework level the rest of the form targets, and CancelEventArgs comes from System.ComponentModel, which is already imported.

Cancel is untouched. DialogResult.Cancel, Escape and the window's close box, which yields Cancel for a dialog, all skip the check. A user can always back out, even with an empty field.

For the hint I add a second label, _hintLabel, under the text box. The text box occupies y 40 to 60 and the buttons start at y 88, so a 16-pixel-high label at (8, 64), as wide as the text box at 288, fits without moving anything or resizing the client area of 304 by 126. I give it SystemColors.GrayText so it reads as guidance, not as an error box. Its text is "Please enter a theme name." It starts hidden in the designer code, and the constructor call shows it immediately if the box is empty. It gets TabIndex 4, after the buttons, and it is a label, so it never takes focus. It needs a field declaration, a constructor line in InitializeComponent next to the other controls, and a Controls.Add call alongside the existing ones.

An alternative the code half suggests is a MessageBox on OK. That would mean keeping OK enabled and adding a click handler, plus the DialogResult juggling that a button with a preset DialogResult forces. It is noisier for the user and still needs the closing guard. Another is an ErrorProvider, which needs a components container. The form declares components but never creates it, so that would reach further than a label does.

The new code calls EventArgs in the handler signature, so I add using System; at the top. The file header comment currently says only that the buttons close the dialog with their result and that ThemeName reads and writes the text box. I extend it to say that OK is disabled and a hint shown while the name is blank, so the comment stays true.

A test should pin down several things. A new ThemeNameForm has OK disabled. Setting ThemeName to "Theme 1" enables OK and hides the hint. Setting it to "   " disables OK again and shows the hint. ThemeName returns "  Theme 1 " unchanged, with no trimming. Closing with DialogResult set to OK while the box is blank is cancelled, and DialogResult ends up as None. Closing with Cancel in the same state succeeds. A round trip of the rename path, with oldThemeName set before showing, should leave OK enabled from the start.

@@ -3,7 +3,10 @@
  * DialogResult values and are also the form's Accept and Cancel buttons, so pressing Enter or
  * Escape closes the dialog with the matching result. ThemeName reads and writes the text box
  * directly, so a name can be filled in before the dialog is shown and read back after it closes.
+ * While the name is empty or consists only of whitespace, the OK button is disabled, a hint is
+ * shown below the text box, and the dialog refuses to close with an OK result.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Label _label;
 		private System.Windows.Forms.TextBox _textBox;
+		private System.Windows.Forms.Label _hintLabel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -27,6 +31,7 @@
 		public ThemeNameForm()
 		{
 			InitializeComponent();
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -56,6 +61,7 @@
             this._btnCancel = new System.Windows.Forms.Button();
             this._label = new System.Windows.Forms.Label();
             this._textBox = new System.Windows.Forms.TextBox();
+            this._hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _btnOk
@@ -91,6 +97,17 @@
             this._textBox.Size = new System.Drawing.Size(288, 20);
             this._textBox.TabIndex = 1;
             this._textBox.Text = "";
+            this._textBox.TextChanged += new System.EventHandler(this.OnTextBoxTextChanged);
+            // 
+            // _hintLabel
+            // 
+            this._hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._hintLabel.Location = new System.Drawing.Point(8, 64);
+            this._hintLabel.Name = "_hintLabel";
+            this._hintLabel.Size = new System.Drawing.Size(288, 16);
+            this._hintLabel.TabIndex = 4;
+            this._hintLabel.Text = "Please enter a theme name.";
+            this._hintLabel.Visible = false;
             // 
             // ThemeNameForm
             // 
@@ -99,6 +116,7 @@
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(304, 126);
             this.Controls.Add(this._textBox);
+            this.Controls.Add(this._hintLabel);
             this.Controls.Add(this._label);
             this.Controls.Add(this._btnOk);
             this.Controls.Add(this._btnCancel);
@@ -123,5 +141,45 @@
 			get { return _textBox.Text; }
 			set { _textBox.Text = value; }
 		}
+
+		/// <summary>
+		/// Prevents the dialog from closing with an OK result while the name is blank.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !IsValidName(_textBox.Text))
+			{
+				e.Cancel = true;
+				UpdateNameState();
+				_textBox.Focus();
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Refreshes the OK button and the hint whenever the name changes.
+		/// </summary>
+		private void OnTextBoxTextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Enables the OK button and hides the hint only when the name is not blank.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool valid = IsValidName(_textBox.Text);
+			_btnOk.Enabled = valid;
+			_hintLabel.Visible = !valid;
+		}
+
+		/// <summary>
+		/// Determines whether the specified text contains anything besides whitespace.
+		/// </summary>
+		private static bool IsValidName(string name)
+		{
+			return name != null && name.Trim().Length != 0;
+		}
 	}
 }
